In the new-window event, a handler cannot hand the browser a different window object, so a popup can never be routed into a browser the application already hosts. The raiser already copies the object back after the handlers return. Handlers should be able to supply it.

`NewWindow2EventArgs` takes `pDisp` by reference and stores it in `mpDisp`, but its `pDisp` property has only a getter. The constructor comment admits that a handler cannot hand back a window object. The raising code in the browser wrapper already does `pDisp = e.pDisp;` after raising the event, so the copy-back path exists. It can only ever return the object that came in, probably null for a fresh popup. The only point of that parameter being In/Out is to let the host give the browser a dispatch object for the new window. Without a setter, a handler that wants to show the popup in its own control has no way to do so.

The fix that fits the class is a setter on `pDisp`, in the same form as the existing `Cancel` setter. `Cancel` is already a copied value with a setter that the raiser writes back, so the existing copy-back rule carries over unchanged. I considered making the constructor hold on to the ref argument instead, but C# cannot store a ref in a field. The copy-and-write-back pattern the file already uses for `Cancel` is the natural route. The constructor comment becomes false and has to say that a handler may set `pDisp`, and that the raiser returns `e.pDisp` through its ref argument. The property summary changes to "Gets or Sets".

I add no null check in the setter. Assigning null is a legitimate way for a handler to undo another handler's choice, and it restores the browser's default behaviour. Nothing else in the file changes. The other event args keep their read-only `pDisp`, because their events do not pass it back. The caller's construction and `pDisp = e.pDisp;` compile as they do now. A test should raise the event with a null `pDisp` and have a handler set `e.pDisp` to some object. The test then checks that `e.pDisp` is that object afterwards and that `Cancel` is untouched.

Here is an example. A handler wants the popup in a second hosted browser and so wants to assign that browser's application object to `e.pDisp`. Today that assignment does not compile. The handler can only read the incoming value, so the raiser writes null back and the browser opens its own window. With a setter, the handler assigns the object, `e.pDisp` returns it, and the raiser passes it to the browser. When no handler touches `pDisp`, the value written back is the original one, the same as today.

@@ -655,8 +655,9 @@
 		/// <param name="Cancel"></param>
 		public NewWindow2EventArgs(ref object pDisp, ref bool Cancel) : base()
 		{
-			// RaiseNewWindow2 passes pDisp In and Out, but here it is copied and has no setter. A
-			// handler therefore cannot hand back a window object through this class.
+			// RaiseNewWindow2 passes pDisp In and Out. It is copied here, and a handler that wants
+			// the new window opened in its own browser sets pDisp. The raiser must copy e.pDisp
+			// back into its ref argument after the handlers return.
 			mpDisp	= pDisp;
 			// As in BeforeNavigate2EventArgs, Cancel is a copy. The raiser must copy e.Cancel back
 			// into its ref argument after the handlers return.
@@ -664,13 +665,18 @@
 		}
 
 		/// <summary>
-		/// Gets the IDispatch.
+		/// Gets or Sets the IDispatch.
 		/// </summary>
 		public object pDisp
 		{
 			get
 			{
 				return mpDisp;
+			}
+			set
+			{
+				// Like Cancel, this changes only the stored copy until the raiser copies it back.
+				mpDisp = value;
 			}
 		}
 
